The opportunity-finder workspace lets traders drag its three dividers to make room for the finder, the RSI, the chart or the time-and-sales panel, but there is no quick way back. Once a divider has been moved, the opening arrangement can only be approximated by eye or by opening the workspace again. Double-clicking a divider with the left button should put that divider back where the workspace opened it, fitted to the current window size, and leave the other two alone. It should also behave sensibly when the window has become very small.

The workspace is a nest of three split containers. sptMain starts at a splitter distance of 323 in an 810 by 466 area, sptBottom at 470 in 810 by 138, and sptMBOMBP at 214 in 470 by 138. Those numbers are set once during component setup, and nothing beside them reacts to the user afterwards. After a drag the starting arrangement is simply lost, which is a nuisance in a screen whose whole point is to show four panels side by side at useful sizes.

A double-click on the divider is the natural gesture. The user is already pointing at the thing that needs to move, and it needs no menu, button or keyboard shortcut that could collide with keys used elsewhere in the program. The panels cover everything in a split container except the divider strip, so the container's own MouseDoubleClick event should only arrive from that strip. The standard split container starts a drag on a single click only, so the second press does not fight with the reset. I still have to check that CSplitContainer adds no double-click behaviour of its own.

The tempting shortcut is to assign 323, 470 and 214 again. That is only right when the workspace has exactly its design size. In a window 900 high, a distance of 323 would leave the lower area 572 high instead of 138, which is nothing like the opening layout. What has to be remembered is therefore not the distance but the part of the layout that should survive a resize.

For sptMain that part is the height of the lower area, and for sptBottom the width of the time-and-sales side. The RSI and the chart share their room, so for sptMBOMBP I keep a ratio instead. At design size these come to 466 - 5 - 323 = 138, 810 - 5 - 470 = 335, and 214 / 470, roughly 0.455.

I take these measurements in OnLoad, not from the literals and not in the constructor. Font scaling can alter the design sizes before the control is shown, and by load time the panels most likely have the sizes the user actually sees first. A flag makes sure only the first usable measurement counts, so a later load cannot quietly adopt a dragged layout as the new starting point. If the inner container has no width yet, nothing is recorded, which also avoids a division by zero, and a double-click then does nothing.

Take a workspace at its design size where someone has dragged the main divider up to 150. Today a double-click has nothing attached to it here and the distance remains 150. With the reset, the target is 466 - 5 - 138, so it returns to 323. If the same window has meanwhile grown to a height of 900, the target becomes 757 and the lower area is again 138 high. For the inner pair at a width of 940, the target is 428, the same share as at opening.

Small windows need care. At a height of 120 the main target works out as 120 - 5 - 138 = -23, and the split container rejects a negative distance with an exception. So I limit the target to the range allowed by the two panel minimums. With the library's usual minimum of 25 on each side, the largest distance is 90 and the smallest 25, so the divider lands on 25. When even the minimums do not fit together, the divider is left where it is, since no valid position exists.

One handler serves all three containers and uses the sender to decide which measurement applies. Each reset touches only the divider that was clicked. Resetting all three at once would be easier to describe, but it would throw away an arrangement the user did not ask to lose. Moving the main or the lower divider can still change the size of containers nested inside it, as a drag does. Only the left button counts, so a double right-click does not move anything.

Callers have nothing to adapt. The popup code builds this workspace with the parameterless constructor, and I add no constructor and no public member. The visible difference is the new response to a double-click. The header comment describes what the workspace consists of, so it should mention the gesture too, because nothing on the screen announces it.

A test should host the control at its design size, move each divider, raise the double-click and expect the opening distances, allowing for font scaling. It should then enlarge the host and check that the lower height and the right-hand width come back, and that the inner share is right to within a pixel of rounding. A host too short for the lower area should give the minimum distance without an exception, a right-button double-click should change nothing, and resetting one divider should not assign a distance to either of the others.

@@ -2,6 +2,7 @@
  * Builds an opportunity-finder workspace: the finder sits on top, and below it are an RSI panel,
  * an OHLC-with-volume chart and a time-and-sales panel, each created with the "oppfin" key. The
  * chart is built inside its own try, so a chart failure is logged and the other panels still load.
+ * Double-clicking a divider puts it back where the workspace opened it, fitted to the current size.
  */
 using AppLogs;
 using Charting.Graph;
@@ -63,6 +64,55 @@
         }
 
         #endregion "constructor block"
+
+        #region "Divider reset"
+
+        // Opening layout. The bottom row and the time-and-sales panel are remembered by size, the
+        // RSI by its share of the room it divides with the chart.
+        private bool startLayoutKnown;
+        private int startBottomHeight;
+        private int startSalesWidth;
+        private double startRsiShare;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only the first usable layout counts, never one the user has already dragged.
+            if (startLayoutKnown || sptMBOMBP.Width <= 0) return;
+
+            startBottomHeight = sptMain.Height - sptMain.SplitterWidth - sptMain.SplitterDistance;
+            startSalesWidth = sptBottom.Width - sptBottom.SplitterWidth - sptBottom.SplitterDistance;
+            startRsiShare = (double)sptMBOMBP.SplitterDistance / sptMBOMBP.Width;
+            startLayoutKnown = true;
+        }
+
+        private void Splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!startLayoutKnown || e.Button != MouseButtons.Left) return;
+
+            if (sender == sptMain)
+                MoveSplitter(sptMain, sptMain.Height - sptMain.SplitterWidth - startBottomHeight);
+            else if (sender == sptBottom)
+                MoveSplitter(sptBottom, sptBottom.Width - sptBottom.SplitterWidth - startSalesWidth);
+            else if (sender == sptMBOMBP)
+                MoveSplitter(sptMBOMBP, (int)Math.Round(sptMBOMBP.Width * startRsiShare));
+        }
+
+        /// <summary>
+        /// Moves the divider as near to the distance as the panel minimums allow. When the
+        /// minimums do not fit together the divider stays where it is.
+        /// </summary>
+        private static void MoveSplitter(CSplitContainer split, int distance)
+        {
+            int length = split.Orientation == Orientation.Horizontal ? split.Height : split.Width;
+            int largest = length - split.SplitterWidth - split.Panel2MinSize;
+            if (largest < split.Panel1MinSize) return;
+
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, largest));
+        }
+
+        #endregion "Divider reset"
 
         #region "Component Initial"
 
@@ -115,6 +165,7 @@
             this.sptMain.SplitterDistance = 323;
             this.sptMain.SplitterWidth = 5;
             this.sptMain.TabIndex = 2;
+            this.sptMain.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Splitter_MouseDoubleClick);
             // 
             // sptBottom
             // 
@@ -131,6 +182,7 @@
             this.sptBottom.SplitterDistance = 470;
             this.sptBottom.SplitterWidth = 5;
             this.sptBottom.TabIndex = 0;
+            this.sptBottom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Splitter_MouseDoubleClick);
             // 
             // sptMBOMBP
             // 
@@ -142,6 +194,7 @@
             this.sptMBOMBP.SplitterDistance = 214;
             this.sptMBOMBP.SplitterWidth = 5;
             this.sptMBOMBP.TabIndex = 0;
+            this.sptMBOMBP.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Splitter_MouseDoubleClick);
             // 
             // Opportunitywks
             //
